The missing word exercise can ask questions without a clear answer. When the chosen word also sits inside a longer vocabulary word of the sentence, that longer word is torn apart by a gap as well. If the word's text isn't in the sentence, there is no gap at all. Two buttons can also show the same word, with only one counted as correct.

Learners should see gaps only where the word stands on its own, and four differently written words to choose from. If that isn't possible, the exercise should report that it can't be done. After an answer, the full sentence should reappear.

The exercise makes two promises to the learner: the gap stands for one word, and exactly one of the four buttons fills it. Neither is secured today. The sentence is blanked with a plain text replacement of `CorrWord.Key`, and the buttons are drawn by list index, with no look at what will be written on them. Both shortcuts hold for easy sentences and fail in ordinary Chinese ones, where short words are often part of longer ones.

Take the gap first. `Replace` turns every occurrence of the key into the placeholder, wherever it sits. Suppose the sentence is 我不是不去, the vocabulary words found in it are 我, 不, 不是 and 去, and 不 is chosen. The present code shows 我___是___去. The first gap cuts 不是 in half, and the learner is asked about a word that does not stand there as such. What should appear is 我不是___去, with 不是 left readable.

The opposite failure is possible too. Candidates are selected by comparing `OriginalKey` with the annotated sentence, but the blanking uses `Key`. These are two separate properties, so an entry can match on the first while its second does not occur in the text. `Replace` then changes nothing, and the learner sees the complete sentence above the question which word is missing.

The buttons have a related weakness. Double entries are removed only when their `OriginalKey` is equal, and the exclusion list for the wrong answers holds indexes. Two entries with the same `Key` but different `OriginalKey` therefore both survive and can both become buttons. The texts are identical unless `AlwaysShowPinyin` adds differing Pinyin, yet only the button stored in `btnCorr` is right. Someone who picks the other one has chosen the right characters and still gets red and an error.

I want to settle all of this when the question is put together, because by the time a button is tapped it is too late to repair it. The constructor already decides `CanDo`, so it is the natural place to ask whether a fair question exists. It keeps the sentence text in `SentText`, keeps the vocabulary words that match the annotation in `WordsInSent`, and accepts as candidates only those for which `FindGaps` returns at least one position.

`FindGaps` collects the positions of the key and drops each one that lies completely inside an occurrence of a longer key from `WordsInSent`. For the sentence above, 不 occurs at positions 1 and 3, and 不是 occurs at 1 with length 2. Position 1 is covered and goes away; position 3 is not and stays. `BlankOut` then yields 我不是___去. If 不是 is chosen instead, no longer key contains it, so the result is 我___不去, the same as today.

I considered walking through the annotated entries and adding up their lengths, which would give word borders even for words outside the vocabulary. That would only work if the annotated entries reproduce the text exactly, punctuation included, and here `OriginalKey` serves only for matching. I would rather not build positions on that assumption. The price is a known limit: a longer word missing from the vocabulary list cannot protect its parts, so such a sentence behaves as it does now. I also compare only with words matched in this sentence, not the whole list, because an unrelated vocabulary entry could happen to match across a border between two words.

When a word stands on its own several times, I keep blanking all of those places. Leaving one of them readable would print the answer next to the question. `BlankOut` works from the last position to the first, since the placeholder is three characters long and a key often is not; going forwards would shift every later position. The search is ordinal, which matches how `string.Replace` compares, and it continues after the end of each hit, so overlapping repeats are treated as before. An empty key gets no positions at all, which also keeps the search loop from running forever.

For the wrong answers, `PickAnswers` builds a pool with the correct word at index 0, followed by one entry for each other `Key`. The draw keeps its present form, a random index with a list of used ones, and that list starts with 0 so the correct word cannot be drawn a second time. The correct word is then inserted at a random slot. `GetRandomInt` probably includes its upper bound, as the present calls with `Count - 1` and 3 suggest, and I pass bounds in the same manner.

As an example, take a vocabulary of two entries written 长 with different `OriginalKey` values, plus 山 and 河. `Words.Count` is 4, so the present condition is satisfied, and since all four entries are needed, both 长 buttons always appear. Under the new condition there are only three different keys, and `CanDo` becomes false. Add 路 and there are four keys again: the buttons are then always 长, 山, 河 and 路 in some order, while today the second 长 can take the place of one of them.

This makes `CanDo` stricter, and that is the one effect outside this view. `ExercisesMainView` constructs the view and checks `CanDo` before using it, so a false value is an answer it already has to deal with. How it goes on from there still has to be checked with a very small vocabulary, because the exercise will now be declined somewhat more often. The constructor's parameters stay as they are, and the removal of double entries from the list that was passed in keeps working the same way.

Filling the gap after an answer becomes simpler. Today the handler takes the button text up to the first space, because Pinyin may follow it, and puts that in place of each placeholder. A key that contains a space itself would come back cut short. Since the full sentence is now kept, the handler can assign `SentText` to the label, and every gap shows what stood there before. The button text then no longer has to be parsed, so the remark about relying on the space goes, and the composition of word and Pinyin moves into one small helper used for all four buttons.

With the answers arriving as a ready list, the button loop needs no separate branches for right and wrong words. It identifies the correct button by comparing `Key` with `CorrWord.Key`, which is safe precisely because the four keys are now different. The height, the font size, the click handler and the order in which buttons enter the layout remain as they are, and the colouring and error count in the handler need no change for this purpose.

Tests should pin down the gap rule first: 不 in 我不是不去 gives one gap after 不是, a word that occurs twice on its own gives two gaps, and a word found only inside a longer matched word is never chosen. Next come the buttons: two entries sharing a `Key` must never both appear, and three different keys must give a false `CanDo` even when the list has four entries. Finally, the label should equal the sentence without line breaks after any answer, right or wrong, with `AlwaysShowPinyin` both on and off.

@@ -1,6 +1,8 @@
 /*
  * Shows one annotated sentence with a randomly chosen word replaced by a placeholder, along with
- * four word buttons: the correct word and three others drawn from the remaining vocabulary. The
+ * four word buttons: the correct word and three others drawn from the remaining vocabulary, all
+ * with different Keys. The word is only blanked where it stands on its own, not where it is a part
+ * of a longer vocabulary word of the sentence. The
  * constructor checks the sentence and the word list and sets CanDo, and DrawGui has built the
  * layout only when CanDo is true. Btn_Clicked colours the answer, fills the gap, reveals the
  * Pinyin and translation labels and calls Finished.
@@ -24,11 +26,16 @@
 		FromType From { get; }
 		MiniDictEntry CorrWord { get; set; }
 		List<MiniDictEntry> Words { get; set; }
+		// those of the Words that are part of the annotated sentence
+		List<MiniDictEntry> WordsInSent { get; set; }
+		// the complete sentence without line breaks and without gaps
+		string SentText { get; set; }
 
 		PELMETRABlackWhiteButton btnCorr;
 		PELMETRALabel lblSent;
 
 		const string PLACEHOLDER = "___";
+		const int ANSWER_CNT = 4;
 
 		List<PELMETRABlackWhiteButton> WordButtons = new List<PELMETRABlackWhiteButton> ();
 
@@ -60,23 +67,24 @@
 			// lowers the count for the earlier duplicates.
 			for (int i = words.Count - 1; i >= 0; i--)
 			{
-				// remove double entries
+				// remove double entries (different entries may still share the same Key, see PickAnswers)
 				if (words.Where (n => n.OriginalKey == words [ i ].OriginalKey ).Count () > 1)
 					words.RemoveAt (i);
 			}
 			Words = words;
 
-			List<MiniDictEntry> possCorrWrd = new List<MiniDictEntry> ();
-			for (int i = 0; i < words.Count; i++)
-			{
-				// only add those word that are exactly in the sentence. Otherwise word may be in wrong grammatical form
-				if (sent.Any (n => n.OriginalKey == words [ i ].OriginalKey ))
-					possCorrWrd.Add (words [ i ]);
-			}
-
-			// The four buttons need four distinct words, and at least one of them must occur in
-			// the sentence so it can be blanked out.
-			if (possCorrWrd.Count > 0 && Words.Count >= 4)
+			SentText = Annotation.Sentences [SentIdx].RemoveNewLine ();
+
+			// only take those words that are exactly in the sentence. Otherwise word may be in wrong grammatical form
+			WordsInSent = Words.Where (w => sent.Any (n => n.OriginalKey == w.OriginalKey )).ToList ();
+
+			// A word can only be asked for if it stands on its own somewhere in the sentence.
+			List<MiniDictEntry> possCorrWrd = WordsInSent.Where (w => FindGaps (w).Count > 0).ToList ();
+
+			// The buttons show the Key, so there must be enough words with different Keys.
+			int differentKeys = Words.Select (w => w.Key).Distinct ().Count ();
+
+			if (possCorrWrd.Count > 0 && differentKeys >= ANSWER_CNT)
 			{
 				CorrWord = possCorrWrd [ Globals.GetRandomInt ((possCorrWrd.Count - 1)) ];
 				DrawGui ();
@@ -103,8 +111,7 @@
 
 			slMain.AddChild (gr);
 
-			// Replace blanks every occurrence of the chosen word's Key in the sentence text.
-			var sent = Annotation.Sentences [SentIdx].RemoveNewLine ().Replace (CorrWord.Key, PLACEHOLDER);
+			var sent = BlankOut (CorrWord);
 			lblSent = new PELMETRALabel (sent)
 			{
 				CentralHorizontalAlignment = true,
@@ -112,35 +119,15 @@
 			};
 			slMain.AddChild (lblSent);
 
-			// The correct word's index starts the exclusion list so no distractor repeats it, and
-			// each distractor's index is added once it is used.
-			int iCorr = Words.IndexOf (CorrWord);
-			List<int> alreadyUsedIdxs = new List<int> () { iCorr };
-			// The slot of the correct answer among the four buttons is drawn at random.
-			int corrIdx = Globals.GetRandomInt (3);
-
-			for (int i = 0; i < 4; i++)
+			foreach (MiniDictEntry word in PickAnswers ())
 			{
 				PELMETRABlackWhiteButton btn = new PELMETRABlackWhiteButton ("", true);
 				btn.HeightRequest = Settings.HanziFontSize + 30;
 				btn.FontSize = Settings.HanziFontSize;
-				if (i == corrIdx)
-				{
-					btn.Text = CorrWord.Key;
-					// With AlwaysShowPinyin the button text becomes the word, a space and its
-					// Pinyin; Btn_Clicked relies on that space.
-					if (ExerciseSettings.AlwaysShowPinyin)
-						btn.Text += " " + Pinyin.GetPrettyPinyin (CorrWord.AnnotationPinyin, CorrWord.AnnotationTones);
+				btn.Text = GetButtonText (word);
+				// the Keys of all answers are different, so this is true for one button only
+				if (word.Key == CorrWord.Key)
 					btnCorr = btn;
-				}
-				else
-				{
-					int idx = Globals.GetRandomInt (Words.Count - 1, alreadyUsedIdxs);
-					btn.Text = Words [ idx ].Key;
-					if (ExerciseSettings.AlwaysShowPinyin)
-						btn.Text += " " + Pinyin.GetPrettyPinyin (Words [ idx ].AnnotationPinyin, Words [ idx ].AnnotationTones);
-					alreadyUsedIdxs.Add (idx);
-				}
 				btn.Clicked += Btn_Clicked;
 				WordButtons.Add (btn);
 				slMain.AddChild (btn);
@@ -154,6 +141,75 @@
 
 			svMain.Content = slMain;
 			SetContent (svMain);
+		}
+
+
+		// Start positions of all occurrences of key in the sentence, from left to right and without overlaps.
+		List<int> FindOccurrences (string key)
+		{
+			List<int> positions = new List<int> ();
+			int pos = key.Length > 0 ? SentText.IndexOf (key, StringComparison.Ordinal) : -1;
+			while (pos >= 0)
+			{
+				positions.Add (pos);
+				pos = SentText.IndexOf (key, pos + key.Length, StringComparison.Ordinal);
+			}
+			return positions;
+		}
+
+
+		// Start positions where the word stands on its own. Occurrences inside a longer word of the
+		// sentence are left out (e.g. 不 in 不是).
+		List<int> FindGaps (MiniDictEntry word)
+		{
+			int len = word.Key.Length;
+			List<string> longerKeys = WordsInSent.Select (w => w.Key)
+				.Where (k => k.Length > len && k.Contains (word.Key)).ToList ();
+
+			return FindOccurrences (word.Key)
+				.Where (pos => !longerKeys.Any (k => FindOccurrences (k)
+					.Any (start => start <= pos && pos + len <= start + k.Length)))
+				.ToList ();
+		}
+
+
+		string BlankOut (MiniDictEntry word)
+		{
+			string res = SentText;
+			List<int> gaps = FindGaps (word);
+			// back to front, so that the positions of the earlier gaps stay valid
+			for (int i = gaps.Count - 1; i >= 0; i--)
+				res = res.Remove (gaps [ i ], word.Key.Length).Insert (gaps [ i ], PLACEHOLDER);
+			return res;
+		}
+
+
+		// The words for the buttons in the order they are shown, with the correct one at a random slot.
+		List<MiniDictEntry> PickAnswers ()
+		{
+			// one entry per Key, otherwise two buttons could show the same word
+			List<MiniDictEntry> pool = new List<MiniDictEntry> () { CorrWord };
+			pool.AddRange (Words.Where (w => w.Key != CorrWord.Key).GroupBy (w => w.Key).Select (g => g.First ()));
+
+			// index 0 is the correct word, which must not be drawn as a wrong answer
+			List<int> alreadyUsedIdxs = new List<int> () { 0 };
+			List<MiniDictEntry> answers = new List<MiniDictEntry> ();
+			while (answers.Count < ANSWER_CNT - 1)
+			{
+				int idx = Globals.GetRandomInt (pool.Count - 1, alreadyUsedIdxs);
+				answers.Add (pool [ idx ]);
+				alreadyUsedIdxs.Add (idx);
+			}
+			answers.Insert (Globals.GetRandomInt (ANSWER_CNT - 1), CorrWord);
+			return answers;
+		}
+
+
+		string GetButtonText (MiniDictEntry word)
+		{
+			if (ExerciseSettings.AlwaysShowPinyin)
+				return word.Key + " " + Pinyin.GetPrettyPinyin (word.AnnotationPinyin, word.AnnotationTones);
+			return word.Key;
 		}
 
 
@@ -178,9 +234,8 @@
 				// right answer
 				btnCorr.BackgroundColor = Color.Green;
 
-			// Only the part before the first space is the word itself, so the Pinyin suffix is not
-			// written into the sentence.
-			lblSent.Text = lblSent.Text.Replace (PLACEHOLDER, btnCorr.Text.Split (' ') [ 0 ]);
+			// Showing the complete sentence again fills every gap.
+			lblSent.Text = SentText;
 
 			// Any answer, right or wrong, reveals the Pinyin and the translation and ends the
 			// exercise.
